Computing the DTM boundary becomes unusable on real surveys. To decide whether a face edge lies on the border, the code compares it against every edge of every other face. With a few thousand 3D faces, the outline command sits behind its wait window for a very long time.

Border detection should scale roughly with the number of faces. It should keep today's 0.00001 per-axis tolerance, the rule that only another face can share an edge, and the face-and-edge order of the collected border edges. One change is wanted on purpose: an edge whose two ends coincide is not a real segment and should never be reported as border.

TriangManager.CalculateBorder decides which face edges are border edges with four nested loops. For each face t and each of its edges fe, it walks every face tt. It skips tt when it is t, and otherwise calls fe.CompareEdge on each of tt's edges until one matches. An edge that matches nothing in another face goes into BorderEdges. The method's own summary says the work grows with the square of the face count, and that is the problem.

Interior edges at least stop at the first matching face. A border edge never matches, so it always pays for a scan of every edge of every other face. A terrain model of ten thousand triangles has thirty thousand edges, and each border edge costs on the order of thirty thousand CompareEdge calls, with twelve tolerance tests each. ContornoDTM runs all of this while its wait window is showing.

The structure suggests the fix. Two edges are the same edge exactly when their endpoints are the same two points within 0.00001 on every axis, in either order. If each corner is first reduced to an integer index shared by all corners within tolerance of it, an edge becomes an unordered pair of indices. Whether another face uses the same pair is then a dictionary lookup, not a scan.

The corner reduction has to respect the tolerance rather than round coordinates. Rounding to a grid of step 0.00001 would split two points that differ by a hair but straddle a grid line, and the shared edge would wrongly become border. Instead, I put the distinct points into cubic cells of side Tol, keyed by the floor of each coordinate divided by Tol. Two values closer than Tol differ by less than one cell, so their floors differ by at most one. Looking up a point therefore only needs its own cell and the 26 around it, and within those it applies the same strict per-axis test the file uses everywhere. The first point registered in a neighbourhood becomes the representative, and later corners within tolerance of it reuse its index. Survey coordinates divided by 0.00001 stay far inside the range of a long, so the cell key is a Tuple of three longs. Tuple and Dictionary need nothing beyond the System and System.Collections.Generic imports already there.

Matching then keeps two structures keyed by the ascending index pair. One maps each pair to the first face index that used it. The other is a set of pairs that a different face index has used again. I iterate faces by position, so two separate Triang objects with identical corners still count as different faces, just as the reference test tt != t treats them today. A second occurrence of the same pair inside the same face does not mark it shared, which matches the current rule that only another face can set found. After the scan, a second pass walks the recorded edges in scan order and adds to BorderEdges those whose pair is not shared. BorderEdges therefore gets the same edges in the same order as the nested loops produced: face by face, edge by edge.

Degenerate edges need a decision, because CompareEdge treats them oddly. An edge whose ends coincide within tolerance matches another zero-length edge at the same spot with a count of 4, so it is never shared with it. Against a normal edge that starts or ends at that spot, it scores exactly 2 and counts as shared. Whether such an edge ends up border today therefore depends on its neighbours, and when it does, the chaining appends a duplicated point. Under the new scheme both ends get the same index, and I skip the edge outright. That is the one intended difference in results, and the task states it. Triang already drops a fourth corner equal to the first or third, so these edges only come from faces with other repeated corners.

Take a unit square split along its diagonal. The first face has corners (0,0,0), (1,0,0), (1,1,0) and a fourth equal to the third, so it is a triangle. The second has (0,0,0), (1,1,0), (0,1,0) and a fourth equal to the first. The corners get indices 0, 1, 2, 3 in order of discovery. The first face yields pairs (0,1), (1,2), (0,2), and the second yields (0,2), (2,3), (0,3). Pair (0,2) is met again in face 1 after face 0 owns it, so it is shared. BorderEdges receives 0–1 and 1–2 from the first face, then 2–3 and 3–0 from the second. That is the same four edges in the same order the nested loops produce.

For scale, a surface of 10,000 triangles costs 60,000 vertex lookups of at most 27 cell probes each, plus 30,000 dictionary operations. The old loops cost up to 30,000 × 30,000 edge comparisons for the border edges alone.

Tolerance is not perfectly transitive under a representative scheme. Suppose a corner is within 0.00001 of some other corner but not of the representative that corner was merged into. It then gets its own index, whereas the old pairwise test would have matched it directly. That only happens when a triangulation's shared vertices disagree by almost the whole tolerance. Faces produced by one triangulation carry bit-identical shared coordinates, so I accept this.

The chaining that follows stays as it is. It consumes BorderEdges from the front and scans the remaining border edges for one touching the current end. It still uses tolerance comparisons on coordinates, and its cost grows with the square of the border edge count rather than the face count. That is far smaller, and rewriting it would change the chain shapes ContornoDTM draws. I only replace its literal 0.00001 with the same Tol constant, so detection and chaining visibly share one tolerance. I also adjust the comment that quotes the number. The vertex index is cleared at the start of each call, so a second call does not reuse points from an earlier surface. BorderEdges and Borders keep accumulating as they do now.

The method's summary currently describes the quadratic comparison, so it must be rewritten. The new text says the method still returns 1 when it completes and that linee still stops after finding border edges. It also says zero-length edges are never border. The comment about the found flag disappears along with the loop it described. CompareEdge stays on FaceEdge unchanged, even though CalculateBorder no longer calls it. It is public and other code may use it.

The new fields are private to TriangManager: the constant, the point list and the cell dictionary. The lookup helper is private too. GetBorderEdges, Borders, Faces and the CalculateBorder signature are untouched, so ContornoDTM, including its fallback that draws GetBorderEdges as lines after an exception, works as before.

A test should build the two-triangle square above and check that CalculateBorder(true) leaves exactly those four edges in that order. A second test should offset one face's shared diagonal corners by 0.000004. That pins both the tolerance and a point straddling a cell boundary, for example x = 0.0000099 against 0.0000101. It should also feed a face with a repeated corner and confirm the zero-length edge is absent. It should check that two coincident duplicate faces produce no border edges, since each shares every edge with the other.

@@ -613,45 +613,74 @@
         }
 
         /// <summary>
+        /// Distance on each axis within which two corners count as the same point, both when
+        /// border edges are found and when they are chained.
+        /// </summary>
+        const double Tol = 0.00001;
+
+        /// <summary>
+        /// Distinct corners met by CalculateBorder, and for each cubic cell of side Tol the indices
+        /// of those corners that fall in it.
+        /// </summary>
+        List<Point3DMgd> vertices = new List<Point3DMgd>();
+        Dictionary<Tuple<long, long, long>, List<int>> cells = new Dictionary<Tuple<long, long, long>, List<int>>();
+
+        /// <summary>
         /// Each inner list is one chained boundary, in traversal order, whose vertices are the
         /// edges' shared point objects.
         /// </summary>
         public List<List<Point3DMgd>> Borders { get; set; } = new List<List<Point3DMgd>>();
 
         /// <summary>
-        /// Compares every edge of every face with every edge of every other face, so the work grows
-        /// with the square of the face count. linee true stops after finding border edges, and the
-        /// method always returns 1 when it completes.
+        /// Corners are first reduced to shared point indices, so each edge is matched to the other
+        /// faces through a lookup instead of a scan of all their edges, and the work grows roughly
+        /// with the face count. An edge whose two ends fall on the same point is never a border
+        /// edge. linee true stops after finding border edges, and the method always returns 1 when
+        /// it completes.
         /// </summary>
         public int CalculateBorder(bool linee)
         {
-            foreach(Triang t in Faces)
-            {
-                foreach(FaceEdge fe in t.Edges)
-                {
-                    bool found = false;
-                    foreach(Triang tt in Faces)
-                    {
-                        if(tt != t)
-                        {
-                            foreach (FaceEdge fe2 in tt.Edges)
-                            {
-                                if(fe.CompareEdge(fe2))
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // The found flag can only be set by another face, so the outer scan stops
-                        // at the first face that shares the edge.
-                        if (found && (tt != t))
-                            break;
-                    }
-                    if(!found)
-                    {
-                        BorderEdges.Add(fe);
-                    }
+            vertices.Clear();
+            cells.Clear();
+
+            // For every undirected edge, keyed by its two point indices in ascending order, owner
+            // keeps the first face that uses it and shared collects the edges met again in a
+            // different face; a repeat inside the same face does not make an edge shared.
+            var owner = new Dictionary<Tuple<int, int>, int>();
+            var shared = new HashSet<Tuple<int, int>>();
+            var edges = new List<FaceEdge>();
+            var keys = new List<Tuple<int, int>>();
+            for (int f = 0; f < Faces.Count; f++)
+            {
+                foreach (FaceEdge fe in Faces[f].Edges)
+                {
+                    int a = VertexIndex(fe.P1);
+                    int b = VertexIndex(fe.P2);
+                    // A zero-length edge draws nothing and cannot be chained, so it is skipped.
+                    if (a == b)
+                    {
+                        continue;
+                    }
+                    var key = Tuple.Create(Math.Min(a, b), Math.Max(a, b));
+                    int first;
+                    if (!owner.TryGetValue(key, out first))
+                    {
+                        owner[key] = f;
+                    }
+                    else if (first != f)
+                    {
+                        shared.Add(key);
+                    }
+                    edges.Add(fe);
+                    keys.Add(key);
+                }
+            }
+            // Border edges keep the face and edge order of the scan above.
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (!shared.Contains(keys[i]))
+                {
+                    BorderEdges.Add(edges[i]);
                 }
             }
             if(BorderEdges.Count > 0 && !linee)
@@ -680,11 +709,11 @@
                     {
                         FaceEdge nex = BorderEdges[i];
                         // An edge may be stored in either direction, so a match at P1 appends P2
-                        // and a match at P2 appends P1. Coordinates count as equal within 0.00001
-                        // on each axis.
-                        if( Math.Abs(nex.P1.x - old.x) < 0.00001 &&
-                            Math.Abs(nex.P1.y - old.y) < 0.00001  &&
-                            Math.Abs(nex.P1.z - old.z) < 0.00001)
+                        // and a match at P2 appends P1. Coordinates count as equal within Tol on
+                        // each axis.
+                        if( Math.Abs(nex.P1.x - old.x) < Tol &&
+                            Math.Abs(nex.P1.y - old.y) < Tol &&
+                            Math.Abs(nex.P1.z - old.z) < Tol)
                         {
                             poly.Add(nex.P2);
                             old.x = nex.P2.x;
@@ -694,9 +723,9 @@
                             found = true;
                             break;
                         }
-                        else if (Math.Abs(nex.P2.x - old.x) < 0.00001 &&
-                            Math.Abs(nex.P2.y - old.y) < 0.00001 &&
-                            Math.Abs(nex.P2.z - old.z) < 0.00001)
+                        else if (Math.Abs(nex.P2.x - old.x) < Tol &&
+                            Math.Abs(nex.P2.y - old.y) < Tol &&
+                            Math.Abs(nex.P2.z - old.z) < Tol)
                         {
                             poly.Add(nex.P1);
                             old.x = nex.P1.x;
@@ -726,6 +755,50 @@
                 }
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the known point lying within Tol of p on every axis, or registers p
+        /// as a new point. Two values closer than Tol are at most one cell apart, so only the cell
+        /// of p and its 26 neighbours need to be searched.
+        /// </summary>
+        int VertexIndex(Point3DMgd p)
+        {
+            long cx = (long)Math.Floor(p.x / Tol);
+            long cy = (long)Math.Floor(p.y / Tol);
+            long cz = (long)Math.Floor(p.z / Tol);
+            for (long dx = -1; dx <= 1; dx++)
+            {
+                for (long dy = -1; dy <= 1; dy++)
+                {
+                    for (long dz = -1; dz <= 1; dz++)
+                    {
+                        List<int> near;
+                        if (cells.TryGetValue(Tuple.Create(cx + dx, cy + dy, cz + dz), out near))
+                        {
+                            foreach (int i in near)
+                            {
+                                Point3DMgd q = vertices[i];
+                                if (Math.Abs(q.x - p.x) < Tol && Math.Abs(q.y - p.y) < Tol && Math.Abs(q.z - p.z) < Tol)
+                                {
+                                    return i;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            int index = vertices.Count;
+            vertices.Add(p);
+            var cellKey = Tuple.Create(cx, cy, cz);
+            List<int> cell;
+            if (!cells.TryGetValue(cellKey, out cell))
+            {
+                cell = new List<int>();
+                cells[cellKey] = cell;
+            }
+            cell.Add(index);
+            return index;
         }
 
         /// <summary>
